The handler loses track of the current parent message when a context from SetAsContext ends at the wrong moment. Ending an outer context before an inner one leaves the ended message as parent, and ending the same context twice drops the one around it. Messages then nest wrongly, possibly for the rest of the session. An ended context must never stay the parent. Ending one early must also end everything opened inside it and still raise InvalidOperationException, even when both contexts share one message. Ending a context that is already over must do nothing. Properly nested use stays as it is.

SubmitMessage nests each message under whatever sits on top of the contexts stack, so that stack is the only thing that decides where a message lands in the tree. Everything that enters or leaves it goes through ContextMonitor: the constructor pushes a message, and Dispose pops one and compares it with its own. As long as scopes close in exact reverse order, that works. The trouble starts when they do not.

The cause is the order of operations in Dispose. The expression handler.contexts.Pop() != context removes the top entry first and only then asks whether it was the right one. When the answer is no, an InvalidOperationException goes out, but the wrong entry is already gone and the entry that should have ended is still there. The check detects the mistake and makes the state worse at the same time.

Take three scopes O, A and B, opened in that order, and dispose A while B is open. Today Pop returns B, the comparison fails and the exception is thrown, leaving O and A on the stack. A message submitted now becomes a child of A, which its owner has just ended. When B is then disposed, Pop returns A, so a second exception comes from a caller that did nothing wrong. Only O then closes cleanly.

A scope that is never disposed is worse. With O, A and a forgotten L, disposing A pops L and throws, and disposing O pops A and throws. O itself stays on the stack with nobody left to remove it. The program registers one AppMessageHandler instance as the IAppMessageHandler service, so that stale parent probably lives as long as the application, and every later top-level message lands beneath it.

Disposing twice is the third case. With O and A open, the first A.Dispose() correctly leaves O. The second pops O and throws, so messages submitted inside O become top-level ones, and O's own Dispose then calls Pop on an empty stack, which also throws InvalidOperationException. If O and A happen to carry the same message, the second call even passes the comparison and removes O without any sign of it. Repeated disposal is something IDisposable is generally expected to tolerate, so I make it harmless.

The smallest repair would be to Peek before popping and throw without touching the stack. That saves B's entry, but A stays on the stack after its owner has given it up, and nobody is likely to dispose it again, so the stale parent remains. Another choice is to take out only A's entry and keep B. That reads well if B is still in use, but a forgotten scope would then stay on top for good, collect all later messages, and make every enclosing scope throw in turn.

I prefer to treat the contexts as what they are, nested scopes: ending one ends everything opened inside it. CloseContext pops until it has removed the scope it was given, and throws afterwards if that scope was not the innermost. With O, A and B again, disposing A removes B and A, leaves O, and throws once. The next message goes under O, B's later Dispose finds nothing to end and returns, and O closes normally. With the forgotten L the result is the same: one exception at A, and an empty stack after O. The price is that messages submitted on behalf of a still-used B go to O instead, which I accept because the exception has already announced the misuse.

To find its own entry reliably, a scope cannot be identified by its message. SetAsContext can be called twice with the same SubmittedMessage, and then two entries are indistinguishable. So the stack holds the ContextMonitor objects themselves, and each exposes its message through Context. ContextMonitor defines no equality of its own, so Contains and the comparisons work by reference. One consequence is visible: if two nested scopes share a message and the outer ends first, today's comparison passes quietly, while now it throws like any other wrong order. That is the same mistake, and reporting it consistently seems right to me.

The order inside CloseContext matters. The Contains check comes first, since popping for a scope that is no longer there would empty the stack. Whether the scope is innermost has to be read before the loop, and the exception has to come last, when the stack is already consistent. I keep the exception type and the parameterless constructor, so a caller that catches it sees no difference in the wrong-order case.

The rest follows from the changed element type. Reading the parent moves into CurrentContext, which returns null for an empty stack, as the inline expression does. Pushing moves into OpenContext, so SubmitMessage and SetAsContext open scopes the same way and the monitor constructor no longer has a side effect. A SubmittedMessage whose HandlerMessage is null still gives a null parent while its scope is on top, exactly as pushing null does today. SetAsContext keeps its signature and its IDisposable return type, and the comments that speak of messages on the stack need to speak of open contexts.

Two things I leave alone. The stack has no locking, and whether messages are submitted from several threads at once still has to be checked; that is a different question from what a scope does when it ends. And if a using block is left by an exception while an inner scope is forgotten, the InvalidOperationException from Dispose still replaces the original one. Suppressing it would hide the misuse.

Tests should pin the parent that messages receive, not only the exceptions. Ending A before B should throw once, put the next message under O, and let B and O end quietly. A forgotten inner scope should leave the following message top-level once O has ended. Ending A twice should leave O as the parent. Two scopes on one message, ended in the wrong order, should throw. Finally, a message with children and grandchildren should nest as it does now, both with and without a surrounding context.

@@ -1,8 +1,9 @@
 /*
  * Connects the app's AppMessage model to the shared message-handler library. SubmitMessage
  * converts a message and its parameters, logs the text when there is no interactive UI, and
- * submits child messages beneath it. A stack of messages holds the current parent; ContextMonitor
- * pushes it and pops it again. DisplayMessage turns a SubmittedMessage into a modal dialog, and
+ * submits child messages beneath it. A stack of open contexts holds the current parent; disposing
+ * a ContextMonitor ends its context together with any context still open inside it.
+ * DisplayMessage turns a SubmittedMessage into a modal dialog, and
  * OnLinkClicked answers hyperlink clicks in dialogs with a context menu built from the registered
  * link handlers.
  */
@@ -53,15 +54,15 @@
         }
 
         public IMessage SubmitMessage(AppMessage appMessage) {
-            // The parent is the message on top of the context stack, so a message submitted inside
-            // a SetAsContext scope, or as a child below, nests under it. With an empty stack it is
-            // a top-level message.
+            // The parent is the message of the innermost open context, so a message submitted
+            // inside a SetAsContext scope, or as a child below, nests under it. With no context
+            // open it is a top-level message.
             var message = messageHandler.SubmitChildMessage(
                 appMessage.MessageCode,
                 appMessage.Severity.ToMhSeverity(),
                 appMessage.DialogFormat.ToMhDialogFormat(),
                 appMessage.Parameters.Select(p => p.ToParameterListItem()),
-                contexts.Count > 0 ? contexts.Peek() : null,
+                CurrentContext,
                 appMessage.MainModuleNumber,
                 appMessage.SubModuleNumber,
                 appMessage.ModuleName);
@@ -76,7 +77,7 @@
 
             // Keeping this message as the context while children are submitted nests each child,
             // and its own children in turn, under it. Null entries are skipped.
-            using (new ContextMonitor(this, message)) {
+            using (OpenContext(message)) {
                 foreach (var childMessage in appMessage.ChildMessages.Where(cm => cm != null)) {
                     SubmitMessage(childMessage);
                 }
@@ -84,23 +85,53 @@
             return message;
         }
 
-        private readonly Stack<IMessage> contexts = new Stack<IMessage>();
+        // The open contexts, the innermost on top. The entries are the scopes rather than their
+        // messages, because one message can be the context of several open scopes.
+        private readonly Stack<ContextMonitor> contexts = new Stack<ContextMonitor>();
+
+        private IMessage CurrentContext {
+            get { return contexts.Count > 0 ? contexts.Peek().Context : null; }
+        }
+
+        private IDisposable OpenContext(IMessage context) {
+            var monitor = new ContextMonitor(this, context);
+            contexts.Push(monitor);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Ends a context and every context still open inside it. Contexts must end in reverse
+        /// order of creation; an out-of-order end throws InvalidOperationException.
+        /// </summary>
+        private void CloseContext(ContextMonitor monitor) {
+            // The context is already over, either by its own disposal or with an outer context.
+            if (!contexts.Contains(monitor)) {
+                return;
+            }
+
+            var isInnermost = contexts.Peek() == monitor;
+            while (contexts.Pop() != monitor) {
+                // Contexts opened inside this one end with it.
+            }
+
+            // Thrown last, so that the enclosing context is the current one again by then.
+            if (!isInnermost) {
+                throw new InvalidOperationException();
+            }
+        }
+
         private class ContextMonitor : IDisposable {
-            private readonly IMessage context;
             private readonly AppMessageHandler handler;
+
+            public IMessage Context { get; private set; }
 
             public ContextMonitor(AppMessageHandler handler, IMessage context) {
                 this.handler = handler;
-                this.context = context;
-                this.handler.contexts.Push(context);
+                Context = context;
             }
 
             public void Dispose() {
-                // Contexts must end in reverse order of creation; an out-of-order disposal throws
-                // InvalidOperationException.
-                if (handler.contexts.Pop() != context) {
-                    throw new InvalidOperationException();
-                }
+                handler.CloseContext(this);
             }
         }
 
@@ -138,8 +169,12 @@
             }
         }
 
+        /// <summary>
+        /// Makes the message the parent of those submitted until the returned object is disposed.
+        /// Disposing it again has no effect.
+        /// </summary>
         public IDisposable SetAsContext(SubmittedMessage submittedMessage) {
-            return new ContextMonitor(this, submittedMessage.HandlerMessage);
+            return OpenContext(submittedMessage.HandlerMessage);
         }
     }
 }
